Setting up a switch node reports mistakes badly and can leave the node damaged. If linking a case or default node fails, the switch is left with alternatives and output nodes that no longer pair up, so later branches go to the wrong target. It should stay as it was, and the original exception should still reach the caller. A case constant that holds null makes the next case fail with a bare null reference error; it should count as an ordinary case. A missing case value and a negative alternative index should each give an argument exception that says what is wrong.

The switch keeps two lists that belong together: the alternatives and the output nodes. The comment in SetCaseNode says it outright, that indexes in both stay matched, and a null alternative stands for the default case. Any error that touches one list and not the other breaks the node without a sign of it, so the first thing to look at is what happens when something goes wrong halfway through a change.

Both setters work in the same order today. They look for an alternative to replace, remove it and its output, add the new alternative, and only then call base.SetNextNode with the node. If that last call throws, the alternative is already recorded but its output may never arrive. The old pair is gone as well, so the caller cannot simply catch the exception and carry on with the switch it had.

Take a switch with case 1 going to A and case 2 going to B, and set case 1 again with a node C whose linking throws before anything is appended. Under the present lines the alternatives end as 2, 1 and the outputs as just B. If a default node D is then set successfully, the alternatives are 2, 1, null and the outputs are B, D, so case 1 now pairs with D. With the new behaviour the failed call leaves 1, 2 and A, B, and the default then lands at the third position in both lists.

I consider simply linking first and removing the old pair afterwards. That is shorter, but it changes what the base call sees: today the old output is already out of the list when the new node is linked. Setting the same node again for the same case would then present a list that still contains it, and I would have to check how the base class treats that. Keeping the removal ahead of the link and undoing it on failure avoids the question.

So the alternatives stay untouched until the link succeeds, and the old output is remembered before it is removed. On failure the old output goes back to its index, and anything beyond the number of alternatives is dropped from the end, which covers a link that appends the node and then throws. The exception is rethrown with a plain throw, so its type, message and stack trace survive. I do not wrap it, because a caller that already handles a particular exception has to keep getting that one.

The two setters differ only in how they find the index to replace: one compares values, the other looks for null. The removal, linking and adding are the same, and so is the recovery. I put that part in one private method, because two copies of a recovery block are easy to let drift apart. On the successful path the resulting order is the same as today, with the new pair at the end.

The second weakness is in the search loop of SetCaseNode. It skips null alternatives, but then calls altObj.Equals(vObj) on the value inside the constant. If a stored constant holds null, that call throws a NullReferenceException. The failure also points at the wrong place: the constant with the null value is accepted when the switch is empty, and it is the next, perfectly good case that blows up.

Concretely, a constant holding null set to A succeeds, since there is nothing to compare with. Setting 1 to B afterwards throws in the loop. In the opposite order it works, because 1 is compared with null and is simply not equal. With the static System.Object.Equals both orders work, and setting a second constant that holds null replaces the first, which follows the existing rule that an equal value replaces its alternative. For two non-null values the comparison still goes to the stored value's own Equals.

A constant holding null must not be confused with no constant at all. The latter is what the list uses for the default, so SetCaseNode cannot accept it. Today it fails at value_ren.GetValue() with a NullReferenceException that explains nothing. An ArgumentNullException naming value_ren and pointing to SetDefaultNode tells the caller what to do instead. The exception type changes, which is visible, but the call fails before touching the lists both before and after.

GetAlternativeAt has a smaller gap. An index past the end deliberately gives null, and I leave that alone because code walking the outputs probably relies on it. A negative index passes the comparison with Count, so GetAlternativeAt(-1) reaches the ArrayList indexer and gets its general ArgumentOutOfRangeException, whose advice about the collection size does not fit a method that tolerates large indexes. I keep the exception type and give it a message about the alternative, with the offending value included.

The new texts are literals rather than entries looked up by key. A key would need a matching entry in the message resources, and these two errors concern a programmer misusing the methods, not a rule author reading a diagnostic. I also leave a null node alone: whatever base.SetNextNode does with one stays its decision, and if it throws, the recovery applies. What the recovery cannot undo is anything the base call may have written into the node itself; it restores only the two lists of the switch.

Tests should pin down the pairing above all: replace a case and a default with a node whose linking throws, then check that both lists are as before and that the same exception arrives. A link that fails for a brand new case should add no alternative. Constants holding null need a test in both orders and one for replacement. Finally, a null case value should give ArgumentNullException with the lists untouched, index -1 should give ArgumentOutOfRangeException, and an index equal to the count should still give null. The parser expression class that calls SetCaseNode and SetDefaultNode needs no change, as the signatures are the same.

@@ -79,12 +79,18 @@
 			return value_ren;
 		}
 
-		/// <summary>Gets value of alternative with the specified index
-		///.</summary>
+		/// <summary>Gets the value of the alternative with the specified index.</summary>
+		/// <param name="index">The zero-based index of the alternative.</param>
+		/// <returns>The value, or <code>null</code> for the default case and for an index past the
+		/// last alternative.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">The index is negative.</exception>
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public IlrConstantValue GetAlternativeAt(int index)
 		{
+			if (index < 0)
+				throw new System.ArgumentOutOfRangeException("index", index,
+					"The index of a switch alternative cannot be negative.");
 			// An index past the end gives null, and so does the slot holding the default case.
 			if (index < alternatives.Count)
 				return (IlrConstantValue) (alternatives[index]);
@@ -110,12 +116,18 @@
 		/// <summary>Sets the case node of a switch node.</summary>
 		/// <param name="value_ren">The value of the case.</param>
 		/// <param name="node">The case node to set.</param>
+		/// <exception cref="System.ArgumentNullException">The value is <code>null</code>, which
+		/// is kept for the default case.</exception>
+		/// <remarks>If linking the node fails, the switch keeps the cases it had.</remarks>
 		/// <seealso cref="IlrTaskSwitchNodeStatement.SetDefaultNode(
 		/// IlrFlowNodeStatement)">IlrTaskSwitchNodeStatement.SetDefaultNode</seealso>
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void SetCaseNode(IlrConstantValue value_ren, IlrFlowNodeStatement node)
 		{
+			if (value_ren == null)
+				throw new System.ArgumentNullException("value_ren",
+					"A switch case needs a value; use SetDefaultNode to set the default case.");
 			// A case whose value equals an existing alternative replaces it. The old alternative
 			// and its output are removed, and the new pair is appended at the end, so indexes in
 			// alternatives and output nodes stay matched.
@@ -125,27 +137,19 @@
 			{
 				IlrConstantValue alt = (IlrConstantValue) alternatives[i];
 				// Null entries are the default case and are skipped when matching case values.
-				if (alt != null)
+				// A constant can itself hold null, so the values are compared null-safely.
+				if (alt != null && System.Object.Equals(alt.GetValue(), vObj))
 				{
-					System.Object altObj = alt.GetValue();
-					if (altObj.Equals(vObj))
-					{
-						index = i;
-						break;
-					}
+					index = i;
+					break;
 				}
 			}
-			if (index != - 1)
-			{
-				alternatives.RemoveAt(index);
-                outputNodes.RemoveAt(index);
-			}
-			alternatives.Add(value_ren);
-			base.SetNextNode(node);
+			ReplaceAlternative(index, value_ren, node);
 		}
 
 		/// <summary>Sets the default node.</summary>
 		/// <param name="node">The default node.</param>
+		/// <remarks>If linking the node fails, the switch keeps the default it had, if any.</remarks>
 		/// <seealso cref="IlrTaskSwitchNodeStatement.SetCaseNode(IlrConstantValue,
 		/// IlrFlowNodeStatement)">IlrTaskSwitchNodeStatement.SetCaseNode</seealso>
 
@@ -155,13 +159,40 @@
 			// The default case is stored as a null alternative; there is at most one, and setting
 			// it again replaces the previous one.
 			int index = alternatives.IndexOf(null);
+			ReplaceAlternative(index, null, node);
+		}
+
+		/// <summary>Appends an alternative and its node, in place of the alternative at the
+		/// specified index if there is one.</summary>
+		/// <param name="index">The index of the alternative to replace, or -1 for none.</param>
+		/// <param name="value_ren">The value of the case, <code>null</code> for the default.</param>
+		/// <param name="node">The node to link.</param>
+
+		private void ReplaceAlternative(int index, IlrConstantValue value_ren, IlrFlowNodeStatement node)
+		{
+			IlrFlowNodeStatement oldNode = null;
 			if (index != - 1)
 			{
+				oldNode = (IlrFlowNodeStatement) outputNodes[index];
+				outputNodes.RemoveAt(index);
+			}
+			try
+			{
+				base.SetNextNode(node);
+			}
+			catch (System.Exception)
+			{
+				// The alternatives are still untouched here, so the outputs are matched to them
+				// again: the old output returns to its place and any extra one is dropped.
+				if (index != - 1)
+					outputNodes.Insert(index, oldNode);
+				while (outputNodes.Count > alternatives.Count)
+					outputNodes.RemoveAt(outputNodes.Count - 1);
+				throw;
+			}
+			if (index != - 1)
 				alternatives.RemoveAt(index);
-				outputNodes.RemoveAt(index);
-			}
-			alternatives.Add(null);
-			base.SetNextNode(node);
+			alternatives.Add(value_ren);
 		}
 
 		/// <summary>Calls <code>ExploreStatement()</code> method of an
